Text with line breaks does not survive a trip through our CSV files. A Windows line break inside a quoted field comes back as a bare line feed, and text holding a lone carriage return is written unquoted, so it splits its record in two on import. Reading is also needlessly costly: the import loads the whole file an extra time, and long records are rescanned over and over. Imported text should match what was exported, in one pass. If a file ends inside an open quote, the fields before that quote should stay separate. Well-formed files must otherwise read as today.

The reading loop works on physical lines. It takes a line from ReadLine, checks with rexRunOnLine whether the number of quotes is odd, and while it is odd it glues on the next line with "\n" in between. Once the quotes balance, rexCsvSplitter cuts the record at its commas and Csv.Unescape cleans each piece. The result is right for simple data, but the approach has already lost information before any of the later steps can act.

The loss comes from ReadLine itself. It ends a line at a line feed, a carriage return, or the pair, and it does not say which one it met. The loop therefore has to guess, and it always guesses "\n". Any quoted field that holds another kind of break is silently rewritten on the way in, although the file on disk still holds the right characters.

Take a record whose second field is x, carriage return, line feed, y, between a and b. The field contains a line feed, so Escape quotes it and the file is correct. Under the present loop the first ReadLine gives a,"x with one quote, the next gives y",b, and joining them with "\n" makes the middle value x, line feed, y. It is one character shorter than the exported text. Reading by character gives x, carriage return, line feed, y.

The second fault is on the writing side. CHARACTERS_THAT_MUST_BE_QUOTED lists the comma, the quote and the line feed, but not the carriage return. Text such as p, carriage return, q goes out bare. ReadLine then stops after p, the quote count is zero and so even, and the record ends there, with q opening a record of its own. With the carriage return in that list the field goes out as a quoted value, and the reader can keep it whole.

Both halves are needed together. Quoting the lone carriage return while keeping the joining loop would turn it into a line feed. Preserving breaks in the reader without the extra quoting would still leave a bare carriage return looking like the end of a record. Files already on disk with a bare one stay ambiguous, and I do not try to repair them; an unquoted carriage return goes on ending a record as it does now.

The cost has the same root. For each comma, the lookahead in rexCsvSplitter scans towards the end of the record to judge the quotes that follow, so a long record with many commas is walked many times. rexRunOnLine starts again from the beginning of the accumulated text each time another line is joined, so a long note of many lines gets worse with every line. On top of that, the import calls ReadAllLines into a variable named lines, while the records it loops over come from a CsvReader that opens the same file by itself.

I considered patching the loop, for instance by finding out which break ReadLine consumed, but TextReader offers nothing for that. I could also read the whole file into one string and run the regexes over it, which would keep the repeated scanning and make it worse. A small method that reads one character at a time and tracks whether it is inside quotes fixes the lost breaks and the rescanning at once, and both expressions become unnecessary.

The quote rule should stay equivalent for well-formed input. Today a comma separates fields when an even number of quotes follows it. In a record whose quotes balance, that is the same as an even number preceding it, so a flag flipped on every quote gives the same cuts. A doubled quote flips it twice and leaves it where it was. I keep the quotes in the raw field text and leave the unwrapping to Csv.Unescape, so fields with a quote in the middle are treated as they are now.

The end of a record needs care with the carriage return and line feed pair. Peeking for the line feed looks natural, but StreamReader may report that nothing is available while more data is still to come from some streams, and the class can be built over a stream. I prefer to remember that a record ended in a carriage return and to swallow a directly following line feed when the next record starts. The flag belongs to the reader instance, because it describes the position in its input.

Empty lines and the end of the file must keep their meaning. At present an empty line still yields a record with one empty string, while a final line break does not create an extra record. The new method returns nothing only when no character is left at the start of a record, after the possible line feed is skipped. A line break met at once ends the record with one empty field, and a trailing comma still gives an empty last field. __rowno goes on rising once per logical record.

Malformed input is where results differ on purpose. If the file ends inside an open quote, the lookahead counts from the wrong side. For a,"b,c at the end of the input, the first comma has one quote after it and is not a cut, while the second has none and is, so the present values are a,"b and c. Reading forward gives a and "b,c, which keeps the sound field intact and puts the doubtful text in the last one. Line breaks after the open quote belong to that text too.

That choice exposes a weakness in Unescape. For a, followed by a single quote and the end of the file, the present split leaves one field that does not start with a quote, so nothing goes wrong. Reading forward, the last field is a lone quote. It both starts and ends with a quote, and Substring would be asked for a length of minus one and throw. Requiring more than one character before unwrapping returns the lone quote as it stands; a file holding only that quote already hits the exception today.

What callers touch keeps its shape: the loop still yields string arrays, and the constructors are not involved. The program's workspace code uses this class for its folder, zip and unzip work, and none of that is affected. Code that compares imported text with "\n" will now meet the pair where the file has it; that is the point of the change, but probably worth checking wherever imported notes are split into lines.

Tests should pin the round trip of fields with a line feed, a lone carriage return, the pair, commas and doubled quotes, and compare the exact strings. Records ended by each of the three breaks should give the same arrays, with no phantom record from the pair. An empty line, a trailing comma, a missing final line break and the two open-quote inputs above deserve a case each. A stream that returns very few bytes per read would confirm that the pair is recognised when it falls across two reads.

@@ -16,7 +16,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using SpreadsheetGear;
 
 namespace EvroRix
@@ -166,14 +166,11 @@
         /// </summary>
         public sealed class CsvReader : IDisposable
         {
-            /*
-             * Regular expression to split a string, but only if the commas 
-             * are not inside an even number of quotes, and the quote character
-             * can be escaped by doubling it.
-             */
-            static Regex rexCsvSplitter = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
-            // Regular expression, should match a line that contains an odd number of quote characters.
-            static Regex rexRunOnLine = new Regex("^[^\"]*(?:\"[^\"]*\"[^\"]*)*\"[^\"]*$");
+            /// <summary>
+            /// Set when a record ended in '\r', so that a '\n' right after it is taken as part of
+            /// the same line break and not as an empty record.
+            /// </summary>
+            bool __skipLineFeed = false;
 
             /// <summary>
             /// Constructor with file name.
@@ -196,6 +193,57 @@
             /// </summary>
             long __rowno = 0;
             TextReader __reader = null;
+
+            /// <summary>
+            /// Reads one logical record and returns its fields as they stand in the input, with
+            /// their quotes still in place. Returns null once the input is used up.
+            /// </summary>
+            private string[] ReadRecord()
+            {
+                int next = __reader.Read();
+                if (__skipLineFeed && next == '\n')
+                    next = __reader.Read();
+                __skipLineFeed = false;
+
+                if (next == -1)
+                    return null;
+
+                List<string> fields = new List<string>();
+                StringBuilder field = new StringBuilder();
+                bool inQuotes = false;
+
+                // If the input ends inside quotes, everything after the open quote becomes the
+                // last field.
+                while (next != -1)
+                {
+                    char c = (char)next;
+
+                    // A doubled quote flips the state twice and so leaves it unchanged.
+                    if (c == '"')
+                        inQuotes = !inQuotes;
+
+                    if (!inQuotes && c == ',')
+                    {
+                        fields.Add(field.ToString());
+                        field.Length = 0;
+                    }
+                    else if (!inQuotes && (c == '\r' || c == '\n'))
+                    {
+                        __skipLineFeed = (c == '\r');
+                        break;
+                    }
+                    else
+                    {
+                        // Line breaks inside quotes land here and are kept exactly as written.
+                        field.Append(c);
+                    }
+
+                    next = __reader.Read();
+                }
+
+                fields.Add(field.ToString());
+                return fields.ToArray();
+            }
 
             /// <summary>
             /// Gets an ienumerable and easily readable sequence of 
@@ -215,28 +263,14 @@
 
                     __rowno = 0;
 
-                    string sLine;
-                    string sNextLine;
-
-                    while ((sLine = __reader.ReadLine()) != null)
-                    {
-                        // An odd number of quotes means a quoted field continues on the next line.
-                        // Lines are joined with "\n" until the quote count is even or input ends.
-                        // For example, a,"x followed by y",b becomes a,"x\ny",b, which has two
-                        // quotes and stops the loop.
-                        while (rexRunOnLine.IsMatch(sLine))
-                        {
-                            if ((sNextLine = __reader.ReadLine()) != null)
-                                sLine += "\n" + sNextLine;
-                            else
-                                break;
-                        }
-
+                    string[] values;
+
+                    while ((values = ReadRecord()) != null)
+                    {
                         __rowno++;
-                        // Splits only on commas followed by an even number of quotes up to the end
-                        // of the line. For example, a,"b,c",d gives a, "b,c" and d, and Unescape
-                        // then strips the quotes from the middle value to give b,c.
-                        string[] values = rexCsvSplitter.Split(sLine);
+                        // Fields arrive with their quotes. For example, a,"b,c",d gives a, "b,c"
+                        // and d, and Unescape then strips the quotes from the middle value to
+                        // give b,c.
 
                         for (int i = 0; i < values.Length; i++)
                             values[i] = Csv.Unescape(values[i]);
@@ -280,7 +314,8 @@
         {
             const string QUOTE = "\"";
             const string ESCAPED_QUOTE = "\"\"";
-            static char[] CHARACTERS_THAT_MUST_BE_QUOTED = { ',', '"', '\n' };
+            // '\r' is listed beside '\n' because the reader ends an unquoted record at either one.
+            static char[] CHARACTERS_THAT_MUST_BE_QUOTED = { ',', '"', '\n', '\r' };
 
             public static string Escape(string s)
             {
@@ -300,8 +335,9 @@
             public static string Unescape(string s)
             {
                 // Only a field quoted at both ends is unwrapped; other text is returned unchanged,
-                // including any doubled quotes inside it.
-                if (s.StartsWith(QUOTE) && s.EndsWith(QUOTE))
+                // including any doubled quotes inside it. A lone quote, left by input that ends
+                // right after it, wraps nothing and is returned unchanged too.
+                if (s.Length > 1 && s.StartsWith(QUOTE) && s.EndsWith(QUOTE))
                 {
                     s = s.Substring(1, s.Length - 2);
 
@@ -323,7 +359,6 @@
             if(!File.Exists(csvFileName)) { return null; }
 
             DataTable dt = new DataTable();
-            string[] lines = System.IO.File.ReadAllLines(csvFileName);
             using (var reader = new CsvReader(csvFileName))
             {
                 int i = 0;
